The tests only exercise the happy path and one obvious bad input for each feature. A sheet that is cut short or has a non-numeric field is never shown to count as a failed read. Stored kit counts at or past the end of the kit, negative or fractional, are never tried. Nobody checks that pressing Home while dead, in a menu or typing keeps the panel shut, or that a click on a locked talent leaves the sheet alone. These are the inputs most likely to come from damaged saves or careless players, so the tests should pin them down.

The tests already pin down one malformed input per feature. The sync test writes "quebrada" into the sheet and expects the message "O servidor não conseguiu acessar sua ficha." on screen. A well-formed sheet, "1,6,0,0,0,0", clears that message after the ten-second retry. The kit test stores "x" under `KitKey` and expects no delivery at all. The panel test sets three blocking conditions and shows that an open panel closes under each. The talent test shows that a locked node reports "Caminho bloqueado". Each of these is the bluntest possible bad input, and the edge cases next to them are left open.

For the sheet, "quebrada" fails at the first field, so the test says nothing about a sheet that parses partly. A file with five fields, or six fields whose last one is not a number, is what an interrupted write or a hand edit produces. If the reader padded missing fields or ignored a bad one, the player would silently get a sheet different from the one on disk. I want both shapes to count as a failed read, with the same message and the same ten-second recovery. I loop over the two variants in the same world right after the existing recovery. Each pass writes the broken sheet, waits 20 seconds for the regular sync, expects the failure message, restores "1,6,0,0,0,0", waits 10.5 seconds and expects "Home abre ou fecha a ficha" again.

The timing holds for the same reason the existing lines hold. The last successful sync happened no later than the current moment. The next regular sync therefore falls inside the coming 20 seconds. The retry after that failure falls within ten more seconds, so 10.5 seconds covers it. The final check that the sheet still starts with "1,6," stays after the loop.

For the kit, the existing "5" case gives the arithmetic. The Ranger kit is one bow and twenty arrows, and a stored 5 leaves "Flecha de madeira x16". So the stored value counts units already handed over, out of 21. The Mago case ends at "1" after one item. That makes "20" the tightest resume: it should hand over exactly "Flecha de madeira x1", still announce "Kit de Ranger recebido.", and leave 21 stored. I add that as its own world between the "5" case and the full-inventory case.

The other side of the boundary is a count that already covers the kit, such as "21" or "99". These should deliver nothing and announce nothing. The same goes for "-1" and "1.5", which are bad values just like "x". Four near-identical worlds would bury the point, so I write one xunit theory with `InlineData`. The framework is already imported and the theory needs no new using. Each case picks Ranger, confirms, waits past one sync and reads the screen. It then checks that the output contains neither "Kit de" nor "Kit inicial pendente" and that the inventory is empty. It also checks that the stored value is untouched, because rewriting a bad count would hide the corruption. Finally it checks that the sheet still starts with "3,", because a bad kit count must not block class registration.

I considered folding these values into the existing "x" block instead. That block only asserts the absence of "Kit de" and an empty inventory. Four more copies would double the test's length without stating the shared rule, so the theory is the clearer choice.

For the panel, closing under each condition is covered, but opening is not. In the loop, Home first opens the panel, the condition then hides it, and the condition is cleared. I add a Home press while the condition still holds. It must leave the screen empty and input unblocked. This press also catches a subtler fault: if the key toggled a hidden open flag while blocked, the next iteration's Home would close instead of open, and `Assert.True(GUIManager.InputBlocked)` at the top of the loop would fail. The last iteration has no next pass, so after the loop I press Home once more and expect input to be blocked again. That proves the panel still opens once typing stops.

For the talents, the locked-node check reads only the screen. I add a sheet assertion right after it. Before the investment the sheet must still read "1,3,0,0,0,0,". The later assertion "1,3,3,0,0,0," then comes only from the four clicks on `Node0`, and the click on `Node4` cannot have spent a point behind the locked message.

Under the present lines, writing "1,6,0,0,0" is never tried, so a reader that pads the missing field would pass every test. With the new cases it must show the failure message within 20 seconds. With a stored "21" today, nothing checks that the kit stays undelivered. Under the new theory the inventory must be empty and the key must still read "21".

None of this changes what callers use: `World`, `KitKey`, `Ranger`, `Confirm` and the node constants are only read. No existing assertion is relaxed, so every current case keeps pinning exactly what it pinned before.

@@ -50,6 +50,12 @@
     world.WriteSheet("1,6,0,0,0,0");
     Assert.Contains("O servidor não conseguiu", world.Run("wait 9", "screen"));
     Assert.Contains("Home abre ou fecha a ficha", world.Run("wait 1.5", "screen"));
+    foreach (string broken in new[] { "1,6,0,0,0", "1,6,0,0,0,x" }) {
+      world.WriteSheet(broken);
+      Assert.Contains("O servidor não conseguiu acessar sua ficha.", world.Run("wait 20", "screen"));
+      world.WriteSheet("1,6,0,0,0,0");
+      Assert.Contains("Home abre ou fecha a ficha", world.Run("wait 10.5", "screen"));
+    }
     Assert.StartsWith("1,6,", world.Sheet());
   }
 
@@ -76,6 +82,12 @@
       Assert.Equal("Flecha de madeira x16\n", world.Run("inventory").ReplaceLineEndings("\n"));
     }
     using (var world = new World()) {
+      world.Host.Player.m_customData[KitKey] = "20";
+      Assert.Contains("Kit de Ranger recebido.", world.Run("screen", Ranger, Confirm));
+      Assert.Equal("Flecha de madeira x1\n", world.Run("inventory").ReplaceLineEndings("\n"));
+      Assert.Equal("21", world.Host.Player.m_customData[KitKey]);
+    }
+    using (var world = new World()) {
       Inventory inventory = world.Host.Player.m_inventory;
       for (int i = 0; i < 32; i++) inventory.AddItem("Club", 1, 1, 0, 0L, "", false, false);
       Assert.Contains("Kit inicial pendente. A entrega será tentada novamente quando houver espaço.", world.Run("screen", Mago, Confirm, "screen"));
@@ -88,6 +100,22 @@
       Assert.DoesNotContain("Kit de", world.Run("screen", Guerreiro, Confirm));
       Assert.Empty(world.Host.Player.m_inventory.m_inventory);
     }
+  }
+
+  [Theory]
+  [InlineData("-1")]
+  [InlineData("1.5")]
+  [InlineData("21")]
+  [InlineData("99")]
+  public void Kit_DeliversNothingForANegativeFractionalOrAlreadyCoveredCount(string stored) {
+    using var world = new World();
+    world.Host.Player.m_customData[KitKey] = stored;
+    string output = world.Run("screen", Ranger, Confirm, "wait 21", "screen");
+    Assert.DoesNotContain("Kit de", output);
+    Assert.DoesNotContain("Kit inicial pendente", output);
+    Assert.Empty(world.Host.Player.m_inventory.m_inventory);
+    Assert.Equal(stored, world.Host.Player.m_customData[KitKey]);
+    Assert.StartsWith("3,", world.Sheet());
   }
 
   [Fact]
@@ -113,8 +141,12 @@
       set(true);
       Assert.Equal("", world.Run("screen"));
       Assert.False(GUIManager.InputBlocked);
+      Assert.Equal("", world.Run("key Home", "screen"));
+      Assert.False(GUIManager.InputBlocked);
       set(false);
     }
+    world.Run("key Home");
+    Assert.True(GUIManager.InputBlocked);
   }
 
   [Fact]
@@ -126,6 +158,7 @@
     string locked = world.Run(Node4, Invest, "screen");
     Assert.Contains("Caminho bloqueado", locked);
     Assert.Contains("Requer Raiz vital.", locked);
+    Assert.StartsWith("1,3,0,0,0,0,", world.Sheet());
     Assert.Contains("Investir 1 ponto", world.Run(Node0, "screen"));
     string full = world.Run(Invest, "wait 0.2", Invest, "wait 0.2", Invest, "wait 0.2", Invest, "screen");
     Assert.Contains("Talento completo", full);
